The SQL Server results hold three periods of per-service rows, but each period is a separate list and nothing relates them. Anyone who wants to show how one service has developed must search all three lists by service name, and must cope with services that appeared or disappeared between periods. We want the collected results to offer, for every service with at least one metric summary in any period, its rows from the three periods together. A period without summarised data for that service should read as missing. Existing fields and their defaults must stay as they are.

SQLServerInfoList keeps the newest rows in DataList and the two earlier periods in DataListLast and DataListBeforeLast. The lists have the same shape, but the only thing connecting a row in one to a row in another is ServiceName, and nothing here uses it for that. The class can hold three periods, yet it cannot answer the question that three periods invite: how does this service compare with itself earlier?

Matching by position is the tempting shortcut, and it is wrong. Suppose DataList holds SERVICE_A and SERVICE_B, DataListLast holds SERVICE_B and SERVICE_A, and DataListBeforeLast holds SERVICE_A and SERVICE_C. Index 0 then pairs SERVICE_A with SERVICE_B for the two newest periods, and SERVICE_C sits opposite SERVICE_B. Each list is filled for its own date range, so I see no reason to trust that order or length agree. The match has to go by name.

I want one small object per service, with the name and three row references: Current, Last and BeforeLast. SQLServerInfoList builds a list of these on request through GetServiceHistories. For the example, assuming every row has a summary, the result has three entries. SERVICE_A has all three references set, SERVICE_B has Current and Last set with BeforeLast null, and SERVICE_C has only BeforeLast set. A service that has vanished since the earliest period therefore still turns up, which a loop over DataList alone would miss.

Null needs a clear meaning here. Every metric field of SqlServerInfo starts null, so a row can exist and still say nothing. The report data code already tests the summaries of a row for null together, so "no summary at all" is a condition the program cares about. I put it on the row itself as HasSummary, true when any of the CPU, memory, I/O data bytes or data file size summaries is present. A row that fails it counts as missing when the periods are matched. If SERVICE_A has a CpuSummary in DataList but a row with all four summaries null in DataListLast, its entry has Current set and Last null. A reader then has one null check for "nothing to compare" instead of four.

The summary is the right test rather than the watch info or the chart series, because a comparison between periods is made on summarised figures. A row that has only MemorySummary still qualifies, and its other metrics remain null, so a reader that picks a particular metric must still check that metric. HasSummary promises only that at least one is there, and the constructor comment should say so while keeping its warning about null.

Order matters for a report. I collect the names by walking DataList first, then DataListLast, then DataListBeforeLast, adding a name only when it is new. Services of the first period keep their DataList order, and those that exist only earlier follow. That is predictable and needs no sorting rule. A plain list of names with a Contains check is enough for what is probably a handful of services per machine. It also accepts a null service name, where a dictionary key would throw. If a name occurs twice within one period, the first row with a summary wins. Names are compared exactly, so two spellings that differ in case stay two services; since the names probably come from the same source in every period, I prefer that to guessing at equivalence.

The other route the class suggests is to fold each period's two lists and two dates into a period object and make the present fields forward to it. That would tidy the repetition, but it turns public fields into properties, and a field passed by ref would stop compiling. The program does pass the chart list fields of SqlServerInfo by ref, so I do not want to bet that nobody does the same with these. It also would not match a single service across periods, which is the actual need. Leaving the fields alone and adding the matching on top gives callers everything they have today.

The result is computed on each call rather than stored. The report data code replaces DataListLast wholesale after construction, and the dates are set the same way, so anything prepared in the constructor would be built from empty lists and go stale at once. The entries refer to the same SqlServerInfo objects as the lists, so nothing is copied. On a freshly constructed SQLServerInfoList all three lists are empty and the result is an empty list, not null. I rely on the lists themselves being non-null, as the constructor leaves them; whether the code that replaces them always supplies a list is probably so but worth checking.

Table details stay out of this. They live in their own lists beside the rows, and how they relate to a service is a separate matter. The dates also stay where they are, since they belong to a period as a whole and would only be repeated in each entry.

A test should pin down the three-service example with its order and its nulls, the row whose summaries are all null, and a row with just one summary of each kind in turn. It should also cover a service whose rows are empty in every period, which must not appear at all, and a duplicate name where the first row is empty and the second is not, which must yield the second. Replacing DataListLast between two calls should change the second result.

@@ -2,7 +2,8 @@
  * Groups SQL Server monitoring results per service. For CPU, memory, I/O data bytes and data file
  * size, each SqlServerInfo carries a WatchInfo, a WatchSummary and a list of line chart series.
  * SQLServerInfoList gathers these rows and the table details for three periods, each with its own
- * start and end date.
+ * start and end date. SqlServerServiceHistory puts the rows of one service from the three periods
+ * side by side, matched by service name.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// Every metric field starts null and is filled as data is found, so readers have to check
-		/// for null.
+		/// for null. HasSummary only tells that at least one of the summaries was found.
 		/// </summary>
 		public SqlServerInfo( string ServiceName ) {
 			this.ServiceName = ServiceName;
@@ -42,6 +43,34 @@
 			IoDataBytesLineChartDataList = null;
 			DataFileSizeLineChartDataList = null;
 		}
+
+		/// <summary>
+		/// True when at least one of the four metrics has a summary.
+		/// </summary>
+		public bool HasSummary {
+			get {
+				return CpuSummary != null || MemorySummary != null ||
+					IoDataBytesSummary != null || DataFileSizeSummary != null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The rows of one service from the three periods. A period in which the service has no
+	/// summary is null.
+	/// </summary>
+	class SqlServerServiceHistory {
+		public string ServiceName;
+		public SqlServerInfo Current;
+		public SqlServerInfo Last;
+		public SqlServerInfo BeforeLast;
+
+		public SqlServerServiceHistory( string ServiceName, SqlServerInfo Current, SqlServerInfo Last, SqlServerInfo BeforeLast ) {
+			this.ServiceName = ServiceName;
+			this.Current = Current;
+			this.Last = Last;
+			this.BeforeLast = BeforeLast;
+		}
 	}
 
 	class SQLServerInfoList {
@@ -53,7 +82,8 @@
 
 		/// <summary>
 		/// The Last and BeforeLast groups have the same shape as the first group and hold the two
-		/// earlier periods.
+		/// earlier periods. The order of services can differ between periods, so use
+		/// GetServiceHistories to compare them.
 		/// </summary>
 		public List<SqlServerInfo> DataListLast;			// データリスト
 		public List<SqlServerTableDetails> TableDetailsListLast;	// 詳細リスト
@@ -85,5 +115,34 @@
 			StartDateBeforeLast = System.DateTime.MinValue;
 			EndDateBeforeLast = System.DateTime.MaxValue;
 		}
+
+		/// <summary>
+		/// Returns one entry per service that has a summary in any period. Services of the first
+		/// period come first, in DataList order, then those found only in the earlier periods.
+		/// </summary>
+		public List<SqlServerServiceHistory> GetServiceHistories() {
+			List<string> names = new List<string>();
+			foreach( List<SqlServerInfo> rows in new List<SqlServerInfo>[] { DataList, DataListLast, DataListBeforeLast } ) {
+				foreach( SqlServerInfo info in rows ) {
+					if( info.HasSummary && !names.Contains( info.ServiceName ) ) {
+						names.Add( info.ServiceName );
+					}
+				}
+			}
+
+			List<SqlServerServiceHistory> histories = new List<SqlServerServiceHistory>();
+			foreach( string name in names ) {
+				histories.Add( new SqlServerServiceHistory( name, FindInfo( DataList, name ),
+					FindInfo( DataListLast, name ), FindInfo( DataListBeforeLast, name ) ) );
+			}
+			return histories;
+		}
+
+		// Rows without any summary count as missing; null when no row matches.
+		private static SqlServerInfo FindInfo( List<SqlServerInfo> rows, string serviceName ) {
+			return rows.Find( delegate( SqlServerInfo info ) {
+				return info.HasSummary && info.ServiceName == serviceName;
+			} );
+		}
 	}
 }
